Building the column selectors for the print_mutations keys does more work than it needs to. Every selector goes through several intermediate sequences and arrays, and each composite key looks its tuple type up in the runtime assembly by a name assembled on the spot. This repeats whenever the table definition is built. Make the selector building cheaper for the key sizes used here, while the resulting selectors, and the failure on an unknown column name, stay exactly as they are.

Columns turns property names into the lambda that calls such as PrimaryKey expect. Today it projects the names through Select and ToArray before it even checks how many there are, so the single-name case pays for a delegate, an iterator and an array only to read members[0]. With more names it runs a second projection to collect the member types. Then it concatenates "System.Tuple`" with the count and asks the assembly for that type, which means building a string and resolving it by name for something the compiler already knows.

None of this is large on its own, but it is repeated for every key each time the table is built. Migration tests refer to this migration by type, and a tenant context factory calls into the same class, so the definition is probably built more than once in a process; how often still has to be checked. I expect a modest saving in allocations and reflection and would not promise more without measuring.

I test names.Length first and return the single-member lambda directly. For the rest, one loop fills two arrays of known size, members and memberTypes. The open tuple type comes from a small switch: two and three names map to typeof(Tuple<,>) and typeof(Tuple<,,>), and any other count keeps the lookup by name. Caching finished lambdas is the obvious alternative, but TColumns varies by table and the key would have to include the ordered names, which is more machinery than this cost deserves. Dropping the tuple for some other expression shape is riskier, because the table builder has to recognise the body it receives.

Take the primary key's "id". Under the present lines it becomes a one-element array and then x => x.id; under the new ones the same x => x.id is made straight from names[0]. Take "tenant_id" and "print_job_id". At present the string System.Tuple`2 is built and resolved, then closed over the two property types. Afterwards Tuple<,> is picked directly and closed over the same types, so the constructor and the argument order are identical.

The edges hold. Names are still resolved in order through Expression.Property, so an unknown one throws from the same call, and the first bad name is still the one that fails. Since the class is partial, other parts of it may call Columns with more names, which is why the fallback stays instead of a limit of three. An empty list also reaches that fallback and fails as it does now, when no type is found for a count of zero. With Select and ToArray gone, the System.Linq import has no purpose left, while System.Linq.Expressions is still required.

A test should pin down the built operations, not the speed: the primary key on id alone, and composite keys whose columns come out in the order given. A case with four names would be worth having too, since it exercises the fallback that the two direct choices bypass.

@@ -4,7 +4,6 @@
  * column-selector lambdas the builder methods take.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -17,6 +16,17 @@
 {
     public partial class ReceiptPrintingFoundation : Migration
     {
+        // Two and three columns, the usual composite keys, skip the lookup by name.
+        private static Type OpenTupleType(int arity)
+        {
+            return arity switch
+            {
+                2 => typeof(Tuple<,>),
+                3 => typeof(Tuple<,,>),
+                _ => typeof(Tuple).Assembly.GetType("System.Tuple`" + arity),
+            };
+        }
+
         private static void ApplyPrintMutationsTable<TColumns>(CreateTableBuilder<TColumns> table)
         {
             table.PrimaryKey("PK_print_mutations", Columns<TColumns>("id"));
@@ -31,16 +41,22 @@
         {
             var x = Expression.Parameter(typeof(TColumns), "x");
             // Each name must be a property of TColumns, or Expression.Property throws.
-            var members = names.Select(name => (Expression)Expression.Property(x, name)).ToArray();
-            if (members.Length == 1)
+            if (names.Length == 1)
             {
-                return Expression.Lambda<Func<TColumns, object>>(members[0], x);
+                return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, names[0]), x);
             }
 
-            var memberTypes = members.Select(member => member.Type).ToArray();
+            var members = new Expression[names.Length];
+            var memberTypes = new Type[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                members[i] = Expression.Property(x, names[i]);
+                memberTypes[i] = members[i].Type;
+            }
+
             // For example, three names give System.Tuple`3 closed over the three property types,
             // and its constructor takes them in name order.
-            var tupleType = typeof(Tuple).Assembly.GetType("System.Tuple`" + members.Length).MakeGenericType(memberTypes);
+            var tupleType = OpenTupleType(names.Length).MakeGenericType(memberTypes);
             var body = Expression.New(tupleType.GetConstructor(memberTypes), members);
             return Expression.Lambda<Func<TColumns, object>>(body, x);
         }
